Splitting a designator currently gives a prefix and an index, and any part suffix is left glued to the index: "R12a" with a suffix length of 1 gives "R" and "12a". The caller must also know the suffix length, because with a length of 0 the whole "R12a" comes back as the prefix. We need prefix, number and part suffix as three separate values, either for a known suffix length or with the suffix recognised from the designator itself. Existing splitting calls must keep their results. The comment describing the current split contradicts itself and should be corrected.

The present split has one boundary. It starts at the designator's length minus suffixLength, walks left while the preceding character is a digit, and cuts there. Everything before the cut is the name, and everything after it is the number. The suffix is stepped over during the search, but it is never cut off.

With "R12a" and suffixLength 1, the walk starts at position 3, passes "2" and "1", and stops at 1. The result is "R" and "12a". With suffixLength 0 it starts at 4, meets the letter "a" at once and stops there, so the result is "R12a" and an empty string. Neither call yields "12" alone, and the second does not even find the prefix. A caller that wants the digits has to trim the index again with a length it must already know.

The comment on the method adds to the confusion. It says that "R12a" with suffixLength 1 gives "R" and "12", and then in the same sentence says the index is "12a". Only the second statement matches the slice, which runs from the boundary to the end of the string. I want that text to state the real result and to point to the split that does separate the suffix.

The tempting fix is to make the existing method return bare digits, but that would change results under its callers. PartFullDesignatorInfo passes a suffixLength and takes the prefix and index from this method, and it probably relies on the suffix still being in the index. BusSignals uses the same method for signal names. So the two-value split keeps its contract, and the three-value split is a separate method, GetDesignatorParts.

For the same reason I do not let GetDesignatorPrefix recognise a suffix by itself. The pull-up resistor check compares its result with a resistor prefix, and XNetsGenerator calls it on physical designators. If "R1A" suddenly gave "R" instead of "R1A", validation outcomes could move. Whether those places should adopt the new split is a decision for each of them. What I can do here is document that a zero length leaves a part suffix in the prefix, so the choice is visible.

GetDesignatorParts comes in two forms. One takes an explicit suffixLength and makes two cuts: one where the suffix starts and one where the digits before it start. "R12a" with length 1 has its cuts at 3 and 1, giving "R", "12" and "a". The three pieces cover the string without gaps, so joining them always gives the designator back. The other form takes only the designator, works out the length and hands it to the first. I prefer two overloads to a default value, because a default of 0 would look like the existing methods while meaning something different from automatic recognition.

Recognition needs a cautious rule. GetPartSuffixLength walks left over trailing letters, then looks for digits directly before them, and finally requires something before those digits. "U1AB" has letters from position 2 and digits from position 1, so the length is 2 and the split is "U", "1", "AB". "GND" is letters all the way to the start, so no digits are found and the length is 0; the name stays whole as the prefix. "3V" has a digit before the letter but no prefix in front of it, so it also gives 0 and is not mistaken for part V of an unnamed component.

The rule cannot settle every naming scheme. A designator such as "R1TOP" yields "TOP" as its suffix, even if a project means that as a placement marker, and "U1-A" yields 0 because a hyphen stands between the digit and the letter. I could cap the number of letters or accept separators, but both would be guesses about project conventions. The explicit form covers those cases: "U1-A" with length 2 gives "U", "1" and "-A".

Three methods now need the same backward walk over digits, so it belongs in one private helper, FindNumberStart, which takes the position where the digits should end. The existing method calls it with the same starting position it computes today, so its boundary is identical. Keeping three copies of the loop would make it easy for the two splits to disagree later about where a number begins.

Out-of-range lengths deserve care, because the existing comment says a value larger than the designator makes the index negative and the slice throws. The helper returns a negative position unchanged, since its loop runs only while the position is above zero, so that still holds. A negative suffixLength starts beyond the end and fails on the character access, just as the inline loop does. The new explicit split has the same limits, and I say so beside it. Null or empty input gives three empty strings there, in line with the two empty strings documented for the older split, and gives a suffix length of 0.

Bus prefix matching also cares about trailing digits, since it checks that the longer prefix differs only by a digit tail. I leave it alone. It compares two strings rather than splitting one, and part suffixes play no role in it.

Tests should first pin the old contract: "R12a" gives "R" and "12a" at length 1, and "R12a" with an empty index at length 0. Then they should cover the automatic split for "R12" (an empty suffix), "U1A", "U1AB", "GND", "3V", null and the empty string, and the explicit split for "R12a" and "U1-A". A final check that the three pieces join back into the input guards both cuts at once, and a length of 5 on "R12a" should still throw from both methods.

@@ -10,7 +10,8 @@
 namespace Melnotro.Sch.Core.Utils
 {
     /// <summary>
-    /// Helpers for connections: blanket membership, designator splitting and bus prefix matching.
+    /// Helpers for connections: blanket membership, designator splitting (prefix, number and part
+    /// suffix) and bus prefix matching.
     /// </summary>
     public static class ConnectionUtils
     {
@@ -48,14 +49,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the prefix found by <see cref="GetDesignatorPrefixAndIndex"/>. A part suffix is not
+        /// recognised here: "R12a" with suffixLength 0 gives "R12a", with suffixLength 1 gives "R".
+        /// </summary>
         public static string GetDesignatorPrefix(string designator, int suffixLength = 0)
             => GetDesignatorPrefixAndIndex(designator, suffixLength).Item1;
 
         /// <summary>
-        /// Splits a designator into its prefix and trailing digits, ignoring the last suffixLength
-        /// characters. Example: "R12a" with suffixLength 1 gives ("R", "12"); the ignored suffix
-        /// stays at the end of the index part, so "R12a" gives index "12a". Null or empty gives two
-        /// empty strings.
+        /// Splits a designator into its prefix and index, looking for the index digits before the
+        /// last suffixLength characters. Those characters stay at the end of the index: "R12a" with
+        /// suffixLength 1 gives ("R", "12a"), with suffixLength 0 it gives ("R12a", ""). Use
+        /// <see cref="GetDesignatorParts(string, int)"/> to get the suffix apart from the digits.
+        /// Null or empty gives two empty strings.
         /// </summary>
         public static (string prefix, string index) GetDesignatorPrefixAndIndex(this string designator, int suffixLength = 0)
         {
@@ -64,15 +70,58 @@
 
             // suffixLength must lie between 0 and the length; a larger value makes index negative
             // and the slice throws.
-            int index = designator.Length - suffixLength;
-            while (index > 0 && char.IsDigit(designator[index - 1]))
-                index--;
+            int index = FindNumberStart(designator, designator.Length - suffixLength);
 
             var designatorSpan = designator.AsSpan();
             string name = designatorSpan[..index].ToStringFromPool();
             string number = designatorSpan[index..].ToStringFromPool();
 
             return (name, number);
+        }
+
+        /// <summary>
+        /// Splits a designator into its prefix, number and part suffix, recognising the suffix with
+        /// <see cref="GetPartSuffixLength"/>. Example: "U1A" gives ("U", "1", "A").
+        /// </summary>
+        public static (string prefix, string number, string suffix) GetDesignatorParts(string designator)
+            => GetDesignatorParts(designator, GetPartSuffixLength(designator));
+
+        /// <summary>
+        /// Splits a designator into its prefix, number and part suffix, taking the last suffixLength
+        /// characters as the suffix. The three strings joined give the designator back. Null or empty
+        /// gives three empty strings.
+        /// </summary>
+        public static (string prefix, string number, string suffix) GetDesignatorParts(string designator, int suffixLength)
+        {
+            if (string.IsNullOrEmpty(designator))
+                return (string.Empty, string.Empty, string.Empty);
+
+            // suffixLength has the same limits as in GetDesignatorPrefixAndIndex.
+            int suffixStart = designator.Length - suffixLength;
+            int numberStart = FindNumberStart(designator, suffixStart);
+
+            var designatorSpan = designator.AsSpan();
+            return (designatorSpan[..numberStart].ToStringFromPool(),
+                designatorSpan[numberStart..suffixStart].ToStringFromPool(),
+                designatorSpan[suffixStart..].ToStringFromPool());
+        }
+
+        /// <summary>
+        /// Returns the length of the part suffix: the trailing letters that directly follow a prefix
+        /// and a number. Example: "U1AB" gives 2; "R12", "GND" and "3V" give 0.
+        /// </summary>
+        public static int GetPartSuffixLength(string designator)
+        {
+            if (string.IsNullOrEmpty(designator))
+                return 0;
+
+            int suffixStart = designator.Length;
+            while (suffixStart > 0 && char.IsLetter(designator[suffixStart - 1]))
+                suffixStart--;
+
+            // Letters count as a suffix only when digits precede them and a prefix precedes the digits.
+            int numberStart = FindNumberStart(designator, suffixStart);
+            return numberStart > 0 && numberStart < suffixStart ? designator.Length - suffixStart : 0;
         }
 
         /// <param name="srcBusPrefix"> Prefix of source bus </param>
@@ -104,5 +153,16 @@
             return dstBusPrefix.StartsWith(srcBusPrefix, StringComparison.OrdinalIgnoreCase) 
                    && CheckPrefixes(dstBusPrefix, srcBusPrefix);
         }
+
+        // Returns the start of the run of digits that ends just before numberEnd, or numberEnd itself
+        // when no digit stands there.
+        private static int FindNumberStart(string designator, int numberEnd)
+        {
+            int start = numberEnd;
+            while (start > 0 && char.IsDigit(designator[start - 1]))
+                start--;
+
+            return start;
+        }
     }
 }
